The log tests only check a single, flat block. Nothing covers what the indentation promises: that blocks nest and each level goes one step deeper, and that the depth returns to where it started when a block ends. This also has to hold when an exception escapes a block. The depth is static and shared by every test, so a block that leaks a level would quietly shift the output of later tests. Cases are wanted that pin the nesting layout and the depth restoration, and show that a debug block hidden inside a normal block leaves the outer block's lines intact.

Today the tests exercise one LogBlock at a time. The first test reads LogManager.indent as the base depth. It checks that BEGIN and DONE print at that depth and that the block's own Info line prints one space deeper. The FAIL test and the highlight test show that at top level the padding is a single space after the tag, so the base depth is probably 1. None of the tests opens a block inside another block, so the rule "one deeper per level" is only checked for a single level. Nothing checks that the depth comes back down afterwards.

That second gap matters more than it looks. The header comment says Quiet, DebugLogging and the depth are shared static state, but Capture only resets the two flags. A block that failed to decrement LogManager.indent on Dispose, especially when an exception leaves the using statement, would not fail its own test. It would push every later test's expected padding out by one. The first test computes depth from LogManager.indent after the capture, so it would even follow the leak along instead of catching it. A dedicated test should compare the depth before and after.

I could make Capture reset the indent the way it resets the flags. That would hide exactly the bug I want to detect, and it would loosen the suite rather than sharpen it. So Capture stays as it is. I add cases, and I update the header comment so it says the depth is expected to restore itself and is checked by a test rather than reset.

The first new case nests an inner "Copy" block inside an outer "Deploy" block. It logs through the inner block, then logs through the outer block after the inner one closes. Under the layout the first test already fixes, the expected lines are as follows, with depth taken from LogManager.indent. BEGIN Deploy is at depth, BEGIN Copy at depth+1, INFO file at depth+2, DONE Copy at depth+1, INFO step at depth+1, and DONE Deploy at depth. That makes six lines. The DONE lines carry a trailing bracket with a timing, so I keep the StartsWith form used in the existing test for those. The final "INFO step" line also shows that the outer block's level is back after the inner block ends. With a base depth of 1 this is "[INFO   ]" followed by two spaces and "step".

The second case covers an exception that escapes a block. Inside Capture I wrap a using block that throws InvalidOperationException in Assert.Throws, so Capture itself does not throw. Then I call LogManager.Info("after"). I record LogManager.indent before the capture and assert it is equal afterwards. I also assert that the last captured line is "[INFO   ]" plus depth spaces plus "after". I deliberately assert nothing about whether the block prints FAIL or DONE when it is disposed through an exception without an Error call. The existing tests do not fix that behaviour, and guessing it would make the test brittle. The point of this case is only that Dispose brings the depth back.

The third case extends the Quiet and DebugLogging test. A debug block nested in a normal block with DebugLogging off should leave exactly two lines, the outer BEGIN and the outer DONE. The first line starts with "[BEGIN" and the second with "[DONE". I avoid asserting the indentation of those two lines beyond what the first test already fixes. Whether a hidden debug block still bumps the depth is not something the current tests commit to. The outer block's own lines are at depth either way, because the debug block is closed before DONE is printed.

All calls stay within what the file already uses: the LogBlock constructors with and without the debug flag, block.Info, LogManager.Info, LogManager.indent and the xunit asserts. The new tests run through Capture, so the flags are still reset and the console is still restored even if an assertion inside the action throws. The existing checks stay exactly as they are. The header comment is the only text I reword, because its sentence about the depth would otherwise suggest Capture resets it.

@@ -2,7 +2,8 @@
  * Tests the console output of LogManager and LogBlock by pointing Console.Out at a StringWriter.
  * Each line is a tag padded inside brackets, then spaces for the current depth, then the text.
  * Quiet, DebugLogging and the depth are static state shared by every test, so Capture resets the
- * flags after each run.
+ * flags after each run. The depth is not reset: every block must bring it back itself, even when
+ * an exception leaves the block, and a test checks that it does.
  */
 using System;
 using System.IO;
@@ -37,12 +38,46 @@
         }
 
         [Fact]
+        public void Nested_LogBlocks_go_one_deeper_per_level_and_come_back_when_they_end()
+        {
+            var lines = Capture(() =>
+            {
+                using (var outer = new LogBlock("Deploy"))
+                {
+                    using (var inner = new LogBlock("Copy")) inner.Info("file");
+                    outer.Info("step");
+                }
+            });
+            int depth = LogManager.indent;
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("[BEGIN  ]" + new string(' ', depth) + "Deploy", lines[0]);
+            Assert.Equal("[BEGIN  ]" + new string(' ', depth + 1) + "Copy", lines[1]);
+            Assert.Equal("[INFO   ]" + new string(' ', depth + 2) + "file", lines[2]);
+            Assert.StartsWith("[DONE   ]" + new string(' ', depth + 1) + "Copy [", lines[3]);
+            Assert.Equal("[INFO   ]" + new string(' ', depth + 1) + "step", lines[4]);
+            Assert.StartsWith("[DONE   ]" + new string(' ', depth) + "Deploy [", lines[5]);
+        }
+
+        [Fact]
         public void LogBlock_ends_FAIL_on_an_error()
         {
             var lines = string.Join("\n", Capture(() => { using (var block = new LogBlock("Deploy")) block.Error(new InvalidOperationException("boom")); }));
             Assert.Contains("boom", lines);
             Assert.Contains("[FAIL   ] Deploy [", lines);
             Assert.DoesNotContain("[DONE", lines);
+        }
+
+        [Fact]
+        public void An_exception_leaving_a_LogBlock_restores_the_depth()
+        {
+            int depth = LogManager.indent;
+            var lines = Capture(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => { using (new LogBlock("Deploy")) throw new InvalidOperationException("boom"); });
+                LogManager.Info("after");
+            });
+            Assert.Equal(depth, LogManager.indent);
+            Assert.Equal("[INFO   ]" + new string(' ', depth) + "after", lines[lines.Length - 1]);
         }
 
         [Fact]
@@ -57,6 +92,15 @@
                 LogManager.Error("bad");
             }), l => l != "***************************"));
             Assert.Empty(Capture(() => { using (var block = new LogBlock("Debug", true)) block.Info("step"); }));
+            // A hidden debug block inside a normal block leaves only the outer BEGIN and DONE.
+            var nested = Capture(() =>
+            {
+                using (var outer = new LogBlock("Deploy"))
+                    using (var block = new LogBlock("Debug", true)) block.Info("step");
+            });
+            Assert.Equal(2, nested.Length);
+            Assert.StartsWith("[BEGIN", nested[0]);
+            Assert.StartsWith("[DONE", nested[1]);
             // With DebugLogging on, a debug block prints its BEGIN, its INFO line and its DONE,
             // which makes three lines.
             Assert.Equal(3, Capture(() => { LogManager.DebugLogging = true; using (var block = new LogBlock("Debug", true)) block.Info("step"); }).Length);
